The genset derate table always covers the same elevations: 100 m to 3000 m in steps of 100 m. A site at sea level or above 3000 m has no row, and nobody can ask for a coarser or finer table. Let callers choose the lowest elevation, the highest elevation and the step, in whole metres. The highest elevation must always get a row, even when the step does not land on it. A step of zero or less, or a highest elevation below the lowest, should be rejected before the project is touched. Callers who give only ambient values must get today's table unchanged.

DerateGenset takes three arguments, and all of them describe the ambient axis. The elevation axis is written into the loop header: en starts at 100, grows by 100 and stops before 3100. So each call gives 30 rows, from 100 m to 3000 m, whatever the site looks like. The temperature side of the table is the caller's choice and the elevation side is not, which is the gap to close.

This matters because elevation is half of what the table is for. A project at 3450 m finds no row at or above its own altitude, and the last one stops 450 m short. A project on the coast has no sea-level row to compare against, since the first row is 100 m. Someone who wants a quick overview still pays for all 30 elevations, and the header comment says the inherited derate steps are rerun for each grid point.

I want the elevation range to arrive as arguments, next to the ambient ones. Settable properties would also fit, given that the class already carries AmbientStart and AmbientEnd, but they would leave state on the assessment that has to be set in the right order before the call. They would also add public members to an object that GenApp holds, and I would have to check whether that object is ever saved. A second DerateGenset with three more parameters avoids both questions and keeps one call equal to one complete description of the grid.

The three-argument form has to stay exactly as it is for callers. The diagnostic multi-derate window calls it with its ambient start, end and increment, and a test calls it with 25, 45 and 10. It will simply forward to the longer form with 100, 3000 and 100, held as named private constants. The constant for the end is 3000 rather than 3100, because the new range includes its end, whereas the present loop uses a strict less-than.

The end of the range needs a decision. If I only step from start to end, a caller asking for 0 to 3450 in steps of 500 gets rows up to 3000 and loses the one elevation they most likely care about. So the rows are gathered first: every step strictly below the end, then the end itself. That handles a step that lands on the end without a duplicate, a step that misses it, and a range whose start and end are equal, which becomes a single row.

Take the call with 25, 45 and 10. Today en runs 100, 200 and so on to 3000, giving 30 rows. Under the new lines the stepping collects 100 to 2900, which is 29 values, and then 3000 is appended, so the same 30 rows come out in the same order. The elevation stays an int, so the text stored under "Elevation(m)" is formatted as before. With the extra arguments 0, 3450 and 500, the rows are 0, 500, 1000, 1500, 2000, 2500, 3000 and 3450: eight rows, which today's method cannot produce at all.

Once callers supply the numbers, bad ones become possible. A zero increment would never reach the end, and a negative one would walk away from it, so an increment of zero or less throws ArgumentOutOfRangeException. An end below the start throws ArgumentException, since appending the end would otherwise yield one misleading row. Both checks sit ahead of the loop, so a rejected call neither changes the project's conditions nor adds rows. I leave negative elevations allowed, because sites below sea level exist; how the inherited derate steps treat them still has to be checked. These exceptions need the System namespace, which is not imported today.

Some behaviour stays deliberately alone. Rows are still added to GensetMultipleDerates as each elevation finishes, so a second call on the same assessment extends the list, as it does now. The project also still keeps the last altitude and temperature tried. That last altitude is now the highest elevation of whichever range was requested rather than always 3000 m, so the comment there should say so. The header comment should mention the range as well.

A test should pin the three-argument call first: 30 rows, the first reading 100 and the last 3000. Next comes the 0, 3450, 500 case with its eight elevations in order, then an even range such as 0 to 1000 by 500 to prove the end appears only once, and a range with equal ends giving one row. Finally, an increment of 0 and an end below the start should each throw and leave GensetMultipleDerates empty.

@@ -2,16 +2,23 @@
  * Builds a table of genset kW across elevation and ambient temperature by rerunning the inherited
  * derate steps. Each grid point overwrites the project's Altitude and AmbientTemperature, and then
  * the steps run in a fixed order. Each elevation becomes one MultipleDerates row, keyed
- * "Elevation(m)" plus one "<temperature>°C" column per ambient value.
+ * "Elevation(m)" plus one "<temperature>°C" column per ambient value. The elevations run from
+ * 100 m to 3000 m in steps of 100 m unless the caller chooses another range.
  */
 using FennoRen.Sizing;
 using FennoRen.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace FennoRen
 {
     public class GensetMultipleDerateAssessment : ProjectGensetAssessment
     {
+        // The standard elevation range in metres; the end is included.
+        private const int DefaultElevationStart = 100;
+        private const int DefaultElevationEnd = 3000;
+        private const int DefaultElevationIncrement = 100;
+
         public List<MultipleDerates> GensetMultipleDerates { get; set; }
         public GensetMultipleDerateAssessment(Project project)
         {
@@ -24,9 +31,35 @@
         public double AmbientStart { get; set; }
         public void DerateGenset(double ambientStart, double ambientEnd, double tempIncrement)
         {
-            // Elevations run 100, 200 … 3000 m, which is 30 rows; 3100 is excluded by the strict
-            // less-than.
-            for (int en = 100; en < 3100; en += 100)
+            // The standard table: 100, 200 … 3000 m, which is 30 rows.
+            DerateGenset(ambientStart, ambientEnd, tempIncrement,
+                DefaultElevationStart, DefaultElevationEnd, DefaultElevationIncrement);
+        }
+
+        // Builds the table for a chosen range of elevations, given in metres. elevationEnd always
+        // gets a row, even when the increment does not land on it.
+        public void DerateGenset(double ambientStart, double ambientEnd, double tempIncrement,
+            int elevationStart, int elevationEnd, int elevationIncrement)
+        {
+            // Checked before the loop, so a bad range leaves the project and the table untouched.
+            if (elevationIncrement <= 0)
+            {
+                throw new ArgumentOutOfRangeException("elevationIncrement", "The elevation increment must be positive.");
+            }
+            if (elevationEnd < elevationStart)
+            {
+                throw new ArgumentException("The elevation range must not end below its start.", "elevationEnd");
+            }
+
+            // Every step below the end, then the end itself, so it appears exactly once.
+            List<int> elevations = new List<int>();
+            for (int step = elevationStart; step < elevationEnd; step += elevationIncrement)
+            {
+                elevations.Add(step);
+            }
+            elevations.Add(elevationEnd);
+
+            foreach (int en in elevations)
             {
                 MultipleDerates md = new MultipleDerates();
 
@@ -68,7 +101,8 @@
                     md[string.Format("{0}°C", amb)] = string.Format("{0}", GensetKW);
 
                 }
-                // After the loops, the project keeps the last altitude and temperature tried.
+                // After the loops, the project keeps the last altitude and temperature tried; the
+                // altitude is that of the highest elevation in the range.
                 this.GensetMultipleDerates.Add(md);
             }
 
